The shortcut list repeats how things are launched. Every Control Panel applet entry spells out control.exe and its argument, and every Settings entry spells out the ms-settings: prefix, so a slip in one row gives a shortcut that opens the wrong thing or nothing. The id lookups for guides and shortcuts likewise carry the same matching rule twice. Each of these launch forms, and the matching rule, should be stated once. Nothing may change for callers: same entries, order, texts, launch targets and arguments, and the same lookup results, including null for an unknown id.

The shortcut entries here come in a few launch forms, and two of those need more than a bare file name. Sound, Power Options and Network Connections run control.exe with a .cpl file in Arguments. Windows Update, Display, Windows Security and Reset this PC put an ms-settings: URI in FileName. In both forms only a short word differs from row to row, yet each row writes the whole form by hand, and nothing but careful reading keeps them alike.

A mistake in that repeated part is quiet. If someone adds an applet and puts the .cpl name in FileName, or mistypes the ms-settings: prefix, the code still compiles, because every field is just a string. The fault only appears when a user clicks the entry. I want a row to state what is particular to it, namely id, name, description, icon and applet or page, and to have the rest supplied from one place.

So I give each form a small private factory that returns a ShortcutItem. ControlPanelApplet takes the .cpl file and fills in control.exe; SettingsPage takes the page name and puts the prefix in front. Constants for the two strings would be a lighter option, but a row would still have to know that an applet goes in Arguments while a settings page goes in FileName, and that is the part worth hiding. I leave the .msc and plain executable rows as they are: each already carries a single value, so a factory would only rename the constructor.

It is tempting to derive the page from the id, since windowsupdate, display and recovery use the same word for both. Windows Security breaks that: its id is windefender but its page is windowsdefender. The page therefore stays an explicit argument, next to the id. With it, the windefender row gives FileName "ms-settings:windowsdefender" today and gives the same string when the prefix is joined to "windowsdefender". The sound row gives FileName "control.exe" and Arguments "mmsys.cpl" both before and after, because the factory passes them through the same named parameters.

The lookups have the same trouble on a smaller scale. Guide and Shortcut each run FirstOrDefault with an ordinal string.Equals on Id, and the two bodies differ only in the list they scan. I move that into one generic FirstById, which takes the list, a way to read the id, and the id wanted. A shared interface on the two item types would remove the selector, but it would mean altering the types themselves for the sake of two private calls, so a selector is the cheaper choice. The class constraint lets the helper return null honestly when nothing matches.

The results of the lookups hold. Shortcut("control.exe") still compares that text with ids and finds none, so it returns null; Guide("ddu") still scans only Guides. A null id still reaches the static string.Equals, which accepts null and reports no match, so the null result described in the comment remains. The scan keeps list order, so a duplicate id would still resolve to the first entry.

Initialization deserves a look, since the list is built in a static property initializer that now calls static methods. Both factories depend only on their arguments and read no static field, so there is no ordering hazard. The entries keep their places in the list, which matters because the resources page goes through Shortcuts directly. Other pages ask for ids such as "services" and "windowsupdate", and those ids do not move or change. The file's opening comment should mention the factories and the shared scan, so a maintainer adding a row knows where its fixed part comes from.

A test should pin the FileName and Arguments of all seven affected rows, with windefender the most useful because its id and page differ, and should check that the settings rows still have no Arguments. For the lookups, a known id, the same id in another case, an unknown id and null cover the rule for both methods. Comparing the full sequence of shortcut ids would guard the display order.

@@ -3,8 +3,10 @@
  * and downloads. Each list is built once by its property initializer, and the order of entries is
  * the order the page shows them in. Guides carry a title, a summary, a list of steps and sometimes
  * a closing note. Shortcuts carry an icon name and a FileName, which may be an executable, an .msc
- * console or an ms-settings: URI, plus optional Arguments. Guide and Shortcut look up one entry by
- * its id. Downloads has no lookup, so callers use the whole list.
+ * console or an ms-settings: URI, plus optional Arguments. The entries for Control Panel applets
+ * and Settings pages are built by private helpers, which supply the part those entries share. Guide
+ * and Shortcut look up one entry by its id, through the same scan. Downloads has no lookup, so
+ * callers use the whole list.
  */
 namespace GarteVia.Core.Resources;
 
@@ -69,15 +71,15 @@
         new("services", "Services", "Windows services and their status.", "server", FileName: "services.msc"),
         new("taskschd", "Task Scheduler", "Tasks Windows and your apps run on a schedule or at sign-in.", "calendar-clock", FileName: "taskschd.msc"),
         new("eventvwr", "Event Viewer", "Windows' logs: errors, crashes and warnings.", "file-text", FileName: "eventvwr.msc"),
-        new("windowsupdate", "Windows Update", "Check for updates.", "refresh-cw", FileName: "ms-settings:windowsupdate"),
-        new("sound", "Sound", "Playback and recording devices.", "volume-2", FileName: "control.exe", Arguments: "mmsys.cpl"),
-        new("display", "Display", "Resolution, refresh rate, scale and HDR.", "monitor", FileName: "ms-settings:display"),
-        new("power", "Power Options", "Power plans and their settings.", "plug-zap", FileName: "control.exe", Arguments: "powercfg.cpl"),
-        new("network", "Network Connections", "Your network adapters.", "network", FileName: "control.exe", Arguments: "ncpa.cpl"),
+        SettingsPage("windowsupdate", "Windows Update", "Check for updates.", "refresh-cw", page: "windowsupdate"),
+        ControlPanelApplet("sound", "Sound", "Playback and recording devices.", "volume-2", cplFile: "mmsys.cpl"),
+        SettingsPage("display", "Display", "Resolution, refresh rate, scale and HDR.", "monitor", page: "display"),
+        ControlPanelApplet("power", "Power Options", "Power plans and their settings.", "plug-zap", cplFile: "powercfg.cpl"),
+        ControlPanelApplet("network", "Network Connections", "Your network adapters.", "network", cplFile: "ncpa.cpl"),
         new("sysrestore", "System Restore", "Roll Windows back to an earlier restore point. Nothing changes until you pick one and confirm.", "rotate-ccw", FileName: "rstrui.exe"),
         new("msinfo", "System Information", "Your hardware, drivers and Windows version.", "info", FileName: "msinfo32.exe"),
-        new("windefender", "Windows Security", "Virus protection, firewall and device security.", "shield-check", FileName: "ms-settings:windowsdefender"),
-        new("recovery", "Reset this PC", "Opens the recovery page. Nothing is reset until you choose an option and confirm.", "undo-2", FileName: "ms-settings:recovery"),
+        SettingsPage("windefender", "Windows Security", "Virus protection, firewall and device security.", "shield-check", page: "windowsdefender"),
+        SettingsPage("recovery", "Reset this PC", "Opens the recovery page. Nothing is reset until you choose an option and confirm.", "undo-2", page: "recovery"),
     ];
 
     /// <summary>The vendor downloads page, in display order.</summary>
@@ -124,7 +126,7 @@
     /// compares a null argument safely. Ids are only matched within Guides, so Guide("ddu") returns
     /// the DDU guide, never the download entry that shares that id.
     /// </summary>
-    public static GuideItem? Guide(string id) => Guides.FirstOrDefault(g => string.Equals(g.Id, id, StringComparison.Ordinal));
+    public static GuideItem? Guide(string id) => FirstById(Guides, g => g.Id, id);
 
     /// <summary>
     /// Works like Guide but over Shortcuts: an ordinal, case-sensitive scan that returns the first
@@ -133,5 +135,24 @@
     /// Several entries share control.exe and differ only in Arguments, so the id is the only thing
     /// that tells them apart.
     /// </summary>
-    public static ShortcutItem? Shortcut(string id) => Shortcuts.FirstOrDefault(s => string.Equals(s.Id, id, StringComparison.Ordinal));
+    public static ShortcutItem? Shortcut(string id) => FirstById(Shortcuts, s => s.Id, id);
+
+    /// <summary>The one id rule behind Guide and Shortcut: ordinal, first match in list order, else null.</summary>
+    private static T? FirstById<T>(IReadOnlyList<T> items, Func<T, string> idOf, string id)
+        where T : class =>
+        items.FirstOrDefault(item => string.Equals(idOf(item), id, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Builds a shortcut to a classic Control Panel applet: control.exe with the .cpl file as its
+    /// argument.
+    /// </summary>
+    private static ShortcutItem ControlPanelApplet(string id, string name, string description, string icon, string cplFile) =>
+        new(id, name, description, icon, FileName: "control.exe", Arguments: cplFile);
+
+    /// <summary>
+    /// Builds a shortcut to a page of the Settings app. The page is the part after ms-settings: and
+    /// need not equal the id (windefender opens windowsdefender).
+    /// </summary>
+    private static ShortcutItem SettingsPage(string id, string name, string description, string icon, string page) =>
+        new(id, name, description, icon, FileName: "ms-settings:" + page);
 }
